A smoke grenade always leaves the inventory when it is thrown, so the cooldown set on it at the same moment has nothing left to limit. Designers should be able to make it a reusable, cooldown-limited item by setting the balance value `ActiveItem.GrenadeSmokeActiveItem.consumeOnUse` to 0, for both normal and PVP throws. Without that value, a grenade must still be used up exactly as today.

Both `Use` and `ThrowGranadePVP` open with the same three steps: remove the item from `player.playerInventory`, set `cooldown` to `cooldownMax`, and subtract `itemActionPoints`. Because the removal is unconditional, the cooldown lands on an item the player no longer holds. `cooldownMax` is already a balance value with a default of 3, yet tuning it probably changes nothing a player can feel. What is missing is a way to keep the item, so that the cooldown becomes the real limit.

I want a switch in the balance data, next to the item's other settings, that defaults to 1 so an existing balance set behaves as before. A charge counter is the obvious alternative, but it needs state on the instance. `UserPlayer` builds a fresh `GrenadeSmokeActiveItem` for a PVP throw, so a counter there would start full every time and drift from the thrower's own item. A plain yes or no read from balance needs no such state. Since the two entry points must agree, I move the three steps into one private method, `PayForThrow`, which reads the switch and keeps the order: removal first, if it applies, then cooldown, then action points.

Keeping the item opens one new hazard. The queued callback reaches the grenade through the `granade` field when it runs, not when `Use` is called. While an item is spent on its first throw that is harmless. A reusable item with `cooldownMax` tuned to 0 could be used again before the first callback runs; the field would then point at the second object, which would get `Init` twice while the first stayed parented to the hand. So `Use` takes a local reference to the object it has just spawned, and `ThrowGranade` receives that object instead of the player, which it never needed. The PVP path calls `Init` straight after spawning, so it has no such gap.

Take a player with 10 action points, a cost of 4 and a `cooldownMax` of 3. Today a throw removes the item, sets its cooldown to 3 and leaves 6 points. With the value absent or 1, the new lines give the same result. With 0, the item stays in the inventory, its cooldown is 3 and the player still has 6 points left. The opening comment says that `Use` consumes the item, so it has to mention the exception.

A test should pin down the default case and the 0 case through both entry points, checking inventory, cooldown and action points. Another should call `Use` twice with different tiles before running either callback, and expect each grenade to fly to its own tile. It still has to be checked that the item panel refuses an item that is cooling down and that the cooldown counts down while the item is held; both are probably handled by the code shared by active items.

@@ -1,7 +1,8 @@
 /*
  * Equips and throws the smoke grenade. Init reads the cost, distance and cooldown, defaulting to
- * 4, 8 and 3, and allows enemy, tile and empty targets. Use consumes the item, sets the full
- * cooldown, charges action points and spawns the grenade at the left hand. It queues a Smoke
+ * 4, 8 and 3, and allows enemy, tile and empty targets. Use consumes the item unless the
+ * consumeOnUse balance value is 0, sets the full cooldown, charges action points and spawns
+ * the grenade at the left hand. It queues a Smoke
  * Grenade action whose callback makes Grenade_Smoke fly to the tile and lay smoke. ThrowGranadePVP
  * does the same bookkeeping but starts the flight directly.
  */
@@ -37,23 +38,38 @@
 
     public override void Use(Player player, Tile targetTile)
     {
-        player.playerInventory.RemoveItem(this);
-        this.cooldown = this.cooldownMax;
-        player.actionPoints -= itemActionPoints;
+        PayForThrow(player);
         granade = (GameObject)MonoBehaviour.Instantiate(WeaponsManager.instance.GetActiveItemObject("Grenade_Smoke"));
         granade.transform.position = player.leftHand.transform.position;
         // Parenting keeps the grenade at the hand until Grenade_Smoke.Init detaches it.
         granade.transform.SetParent(player.leftHand);
+        // A reusable item can be used again before the callback runs, which replaces the field.
+        GameObject thrownGranade = granade;
         Grenade grenadeAction = new Grenade(player, targetTile, GrenadeType.Smoke, () =>
         {
-            ThrowGranade(player, targetTile);
+            ThrowGranade(thrownGranade, targetTile);
         }, true, GrenadeState.End);
         player.actionsManager.AddAction(grenadeAction, true);
     }
 
-    private void ThrowGranade(Player player, Tile targetTile)
+    /// <summary>
+    /// Books the cost of one throw. A consumeOnUse balance value of 0 leaves the item in the
+    /// inventory, so only the cooldown and the action points limit the next throw.
+    /// </summary>
+    private void PayForThrow(Player player)
     {
-        granade.GetComponent<Grenade_Smoke>().Init(targetTile);
+        bool consumeOnUse = BalanceManager.Instance.GetI("ActiveItem.GrenadeSmokeActiveItem.consumeOnUse", 1) != 0;
+        if (consumeOnUse)
+        {
+            player.playerInventory.RemoveItem(this);
+        }
+        this.cooldown = this.cooldownMax;
+        player.actionPoints -= itemActionPoints;
+    }
+
+    private void ThrowGranade(GameObject thrownGranade, Tile targetTile)
+    {
+        thrownGranade.GetComponent<Grenade_Smoke>().Init(targetTile);
     }
 
     /// <summary>
@@ -61,9 +77,7 @@
     /// </summary>
     public void ThrowGranadePVP(Player player, Tile targetTile)
     {
-        player.playerInventory.RemoveItem(this);
-        this.cooldown = this.cooldownMax;
-        player.actionPoints -= itemActionPoints;
+        PayForThrow(player);
         granade = (GameObject)MonoBehaviour.Instantiate(WeaponsManager.instance.GetActiveItemObject("Grenade_Smoke"));
         granade.transform.position = player.leftHand.transform.position;
         granade.transform.SetParent(player.leftHand);
